The navigation helper marks the current page in a menu tree with one fixed style name, and gives no sign of which branches lead to that page. Several panels share the helper, so none can use its own style for the current entry, and in a nested menu the user cannot see at a glance which section they are in. Let a panel choose the style for the current entry and, if it wants, a style for all the entries above it. Panels that ask for neither must look exactly as they do today.

ShowNode ends by calling ExpandParentNode on the current node and, if that returns true, assigning the literal "SelectedTreeNode" to its CssClass. That literal is the only styling decision in these lines, and whoever builds a NavMenu has no way to influence it. The constructor takes the tree and nothing else. The ancestors are expanded on the way up, but nothing marks them, so an open parent of the current page gets no distinguishing style from this class.

The need comes from sharing. CompanyNav, CompanyTempNav and ResumeBuilder_LeftPanel each construct a NavMenu with their own TreeView1 and call ShowNode straight away. They probably sit in different layouts, and a panel that wants another look has to redefine the one class name or restyle the node itself after the call. For ancestors it would have to repeat the climb through ParentNode that ExpandParentNode already performs.

I put the two choices on the instance as properties, SelectedCssClass and AncestorCssClass, to be set between construction and ShowNode. Parameters on ShowNode would also work, but two adjacent strings are easy to swap, and a panel that only cares about ancestors would still have to pass the selected style. Properties leave the constructor and the ShowNode signature alone, so the existing callers compile as they are. SelectedCssClass starts as "SelectedTreeNode" and AncestorCssClass starts as an empty string, which I read as "leave the ancestors' styles alone".

The natural place to style ancestors is ExpandParentNode, because it already holds each parentNode in turn. The question is whether to assign before or after the recursive call. If I assign right after ExpandAll, a walk that later fails has already coloured the lower ancestors, while ShowNode refuses to mark the current node. The menu would then show a trail leading to nothing. Assigning after the recursive call, and only when foundNode is true, means a parent is styled only once everything above it has succeeded.

The depth limit shows why that matters. Starting at level 0, the tenth ancestor is handled at -10 and an eleventh would be handled at -11, which returns false. For a node with eleven ancestors and AncestorCssClass set to "OpenSection", that false travels back through every level, so no ancestor receives the class and the current node is not marked either. With ten ancestors, all ten receive "OpenSection" and the node receives its selected class. An exception during a style assignment falls under the same try, so it also makes the walk return false. In that rare case ancestors nearer the root may already carry the class, which I accept and describe in the summary.

Take a page node with a section above it and a root above that. Under the present lines both ancestors are expanded, the page gets "SelectedTreeNode", and the ancestors keep whatever CssClass they had. With SelectedCssClass set to "CurrentStep" and AncestorCssClass set to "OpenSection", the root is styled first, then the section, and the page ends up with "CurrentStep". With neither property set, the page gets "SelectedTreeNode" and the ancestors are untouched, the same result as now. I use string.IsNullOrEmpty for the ancestor check so that null and empty both switch the option off.

Two comments have to follow the behaviour. The one above the assignment in ShowNode speaks only of ancestors being expanded without error and of the ten-ancestor limit, and now a failure to style one counts as well. The summary on ExpandParentNode needs to say when ancestors are styled. One thing still has to be checked in the control: if it carries a node's CssClass across postbacks, an old trail could linger after the user moves on. The selected class would already have the same weakness, so I leave that alone.

A test should pin the defaults first: a bare NavMenu gives the current node "SelectedTreeNode" and leaves its ancestors' classes unchanged. Next comes a nested node with both properties set, checking every ancestor as well as the node. The boundary deserves its own pair, ten ancestors where everything is styled and eleven where nothing is. A last case sets only AncestorCssClass and confirms that the node still gets the default selected style.

@@ -31,10 +31,43 @@
 		public const string CURRENT_PAGETITLE = "currentPageTitle";
 	
 		private ComponentArt.Web.UI.TreeView TreeView1 = null;
+		private string selectedCssClass = "SelectedTreeNode";
+		private string ancestorCssClass = "";
 
 		public NavMenu(ComponentArt.Web.UI.TreeView TreeView1)
 		{
 			this.TreeView1 =TreeView1;
+		}
+
+		/// <summary>
+		/// CSS class ShowNode gives the current node. Set it before calling ShowNode.
+		/// </summary>
+		public string SelectedCssClass
+		{
+			get
+			{
+				return selectedCssClass;
+			}
+			set
+			{
+				selectedCssClass = value;
+			}
+		}
+
+		/// <summary>
+		/// CSS class ShowNode gives every ancestor of the current node. When null or empty,
+		/// which is the default, the ancestors keep the class they have.
+		/// </summary>
+		public string AncestorCssClass
+		{
+			get
+			{
+				return ancestorCssClass;
+			}
+			set
+			{
+				ancestorCssClass = value;
+			}
 		}
 
 		public void ShowNode()
@@ -65,10 +98,11 @@
 			
 				if (tvNode !=null )
 				{
-					// The selected style is applied only when every ancestor was expanded without
-					// error and the node has at most ten ancestors.
+					// The selected style is applied only when every ancestor was expanded, and
+					// styled if AncestorCssClass is set, without error and the node has at most
+					// ten ancestors.
 					if (ExpandParentNode(tvNode,0))
-						tvNode.CssClass= "SelectedTreeNode";
+						tvNode.CssClass= selectedCssClass;
 				}
 		    }
 			catch(Exception e)
@@ -106,7 +140,8 @@
 		/// Walks up from tvNode, expanding each parent, and returns false on an exception or past
 		/// the depth limit; e.g. starting at level 0, the call for the tenth ancestor runs at -10
 		/// and, if an eleventh exists, the next call at -11 returns false, so up to ten ancestors
-		/// give true.
+		/// give true. If AncestorCssClass is set, each parent is styled on the way back, once
+		/// everything above it has succeeded, so a walk past the limit styles none.
 		/// </summary>
 		private bool ExpandParentNode(ComponentArt.Web.UI.TreeViewNode tvNode, int menuLevel)
 		{
@@ -123,6 +158,8 @@
 				{
 					parentNode.ExpandAll();
 					foundNode = ExpandParentNode(parentNode,menuLevel=menuLevel-1);
+					if (foundNode && !string.IsNullOrEmpty(ancestorCssClass))
+						parentNode.CssClass= ancestorCssClass;
 				}
 			}
 			catch
